Many buttons on the GM panel move things by one fixed step per click: main hero, general and VIP level, the next dungeon, equipped item level and step level, forge materials, medicine counters, stamina and free clears. Getting an account to a mid-game state therefore takes dozens of clicks, and most of them save every time. Let the tester type a number on the panel and have one click of these buttons do that many steps. With nothing typed, or on panels without such an input, every button must behave as it does today. A mistyped huge number must not hang the game.

Most of the handlers in question share one shape: do a single small step, then persist. The main hero handler calls `LevelUp` with the current level plus one, runs `checkFunction`, and saves the hero and then the general data. The general, the dungeon and the VIP level follow the same pattern. The grants are just as small: one of each forge material, one of each medicine, five stamina, five free clears. Nothing lets the tester say how many steps are wanted.

So preparing an account is mechanical clicking. To take a hero from level 5 to level 40, someone presses the button 35 times, and each press writes the hero and everything else again. The step itself is right. What is missing is a count that these buttons share, with the save done once after all the steps.

I want the count to be optional in every sense. The panel already treats its labels as optional serialized fields, so a `UIInput` named `repeatCount` can follow that habit. An existing panel has nothing assigned to it, so the reference is null and the count is one. An assigned but empty box also means one. The feature only becomes usable once somebody places an input on the panel and assigns it, and until then nobody sees a difference.

I considered having each handler parse its own field, and also adding separate "times ten" buttons. Separate buttons would double an already long list of handlers and still offer only one fixed multiple. One number read in one place gives exact targets and keeps the rules for bad text identical everywhere. `GetRepeatCount` is that place, and each handler reads it once per click, before any loop starts.

Bad text needs a decision. `Int32.Parse` would throw on it, which is unpleasant here because a stray letter would then block buttons that need no number at all. I use `TryParse` and fall back to one. The value is then clamped to the range 1 to `MAX_REPEAT`, which is 100. A click that runs `checkFunction` per level does real work for each step, and an extra zero or two should not freeze the game. A hundred steps is still a large jump for one click.

Silent correction would confuse the tester, so the count actually used is written back into the box when it differs from the text. Typing 5000 runs 100 steps and leaves 100 showing. Typing "abc" or "-3" runs one step and leaves 1. A number too large for an int fails to parse and also becomes 1, which errs on the small side. An empty box stays empty, because empty is the normal resting state and not a mistake.

For hero levels, the tempting shortcut is one call with the current level plus the count. I prefer to loop. The present code only ever asks `LevelUp` for the next level, and whether it applies per-level growth correctly across a jump would still have to be checked. Repeating the same call keeps each step identical to what a click does now. For level 5 and a count of 3, the present code asks for 6 on each of three clicks in turn, so 6, then 7, then 8. The new code asks for 6, 7 and 8 within one click and saves once.

Levels probably have a ceiling that `LevelUp` respects, so the loop should not keep hammering at it. `RaiseOneLevel` compares the level before and after and reports whether it went up, and both hero handlers stop at the first step that achieves nothing. With a count of one this changes nothing: the single call is made either way, and the saves that follow still run.

`checkFunction` stays inside the main hero loop, after each raise. It looks for features that open at the new level, and it may well react to a particular level and not to everything below it. Calling it once at the end could then skip an unlock that clicking through would have triggered. It also runs before the loop decides to stop, because today it runs even when the level did not move. The hero save and the general save come after the loop.

The dungeon handler rates and unlocks whatever `lastDungeonID` names at the time. Repeating it only makes sense if unlocking moves that id on, which it probably does given that the button is meant to open the next one, but this should be confirmed in play. I remember the id before each step and leave the loop if it is unchanged afterwards, so the same dungeon is never rerolled a hundred times. The two calls keep reading the id afresh as they do now, and `isDirty` is still set once before the save.

VIP already has its own limit: nothing is raised at 8. That condition moves into the loop header beside the count. At level 3 with a count of 10, today's click gives 4, while the new one steps through 4, 5, 6, 7 and 8 and stops after five steps, setting `vipExp` from the table row of each level and calling `addVipExp(0)` each time. The save still happens only if something was raised, and the head-setting refresh still runs in every case.

The plain counters need no loop. With medicine counts of 2, 0 and 7 and a count of 10, the present lines give 3, 1 and 8 plus one experience medicine; the new ones give 12, 10 and 17 plus ten. Used medicine passes the count as its amount, since that call already takes one. Stamina and free clears multiply their five, so 10 yields 50. Forge materials hand the count to `addNum`, giving ten of each of the five templates. Equipment is different: `TestAddLevel` and `TestAddStepLevel` take no amount, so they are called repeatedly. I have no level to compare there, and whether they stop at a cap by themselves still has to be checked, but repeated clicks raise the same question today.

Tests should pin the neutral case first: with no input assigned, and with an empty one, each handler makes the same calls as before. After that come the boundaries of the count: 0, 1, 100, 101 and non-numeric text, together with what the box shows afterwards. Then VIP from 3 with a count of 10 should end at 8 with a single save, and VIP at 8 should not save at all. A hero at the ceiling should get exactly one attempt. Finally, a hero raised across several levels in one click should end with the same features open as one raised by separate clicks.

@@ -47,6 +47,18 @@
     UILabel treasureEnableState;
 
     /// <summary>
+    /// Most steps a single click may take, so a mistyped number cannot hang the game.
+    /// </summary>
+    const int MAX_REPEAT = 100;
+
+    /// <summary>
+    /// Optional. Number of steps one click of the level-up, unlock and small grant buttons takes.
+    /// Unassigned or empty means one step. Read it through GetRepeatCount only.
+    /// </summary>
+    [SerializeField]
+    UIInput repeatCount;
+
+    /// <summary>
     /// Syncs the remote-log label and fills the channel input with the current channel id, so
     /// BtnChangeChannel starts editing from the live value.
     /// </summary>
@@ -94,6 +106,42 @@
     public void saveData()
     {
         LocalData.instance().SaveData();
+    }
+
+    /// <summary>
+    /// Steps to take for this click, from 1 to MAX_REPEAT. Text that is not a number counts as 1.
+    /// When the typed text is not the count really used, the box is corrected to show it.
+    /// </summary>
+    int GetRepeatCount()
+    {
+        if (repeatCount == null || string.IsNullOrEmpty(repeatCount.value))
+        {
+            return 1;
+        }
+
+        int count;
+        if (!System.Int32.TryParse(repeatCount.value, out count))
+        {
+            count = 1;
+        }
+        count = Mathf.Clamp(count, 1, MAX_REPEAT);
+
+        string usedText = count.ToString();
+        if (repeatCount.value != usedText)
+        {
+            repeatCount.value = usedText;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Asks for the hero's next level. Returns false when the level did not go up.
+    /// </summary>
+    bool RaiseOneLevel(HeroData hero)
+    {
+        int oldLevel = (int)hero.level;
+        hero.LevelUp(oldLevel + 1);
+        return (int)hero.level > oldLevel;
     }
 
     public void addGeneral()
@@ -112,10 +160,18 @@
     public void LevelUp()
     {
         HeroData mainHero = MonoInstancePool.getInstance<HeroManager>().getMainHero();
-        // The level is raised before checkFunction runs, so the feature check sees the new level.
-        // The hero is then saved on its own before the general save.
-        mainHero.LevelUp((int)mainHero.level + 1);
-        MainMenuManager.instance.checkFunction(); //检测功能开启
+        int count = GetRepeatCount();
+        // checkFunction runs after every single level, so the feature check sees each new level
+        // and not only the last one. The hero is then saved on its own before the general save.
+        for (int i = 0; i < count; i++)
+        {
+            bool raised = RaiseOneLevel(mainHero);
+            MainMenuManager.instance.checkFunction(); //检测功能开启
+            if (!raised)
+            {
+                break;
+            }
+        }
         MonoInstancePool.getInstance<HeroManager>().saveMainHero();
         saveData();
     }
@@ -160,10 +216,19 @@
     public void UnlockNextMission()
     {
         DungeonDataManager dm = DungeonDataManager.instance;
-        // Gives the dungeon at lastDungeonID a random star rating and unlocks that same id.
-        // isDirty is set before the save.
-        dm.SetRandomStar((int)dm.lastDungeonID);
-        dm.UnlockDungeon((int)dm.lastDungeonID);
+        int count = GetRepeatCount();
+        // Each step gives the dungeon at lastDungeonID a random star rating and unlocks that same
+        // id. The steps end early once lastDungeonID stops moving. isDirty is set before the save.
+        for (int i = 0; i < count; i++)
+        {
+            int oldId = (int)dm.lastDungeonID;
+            dm.SetRandomStar((int)dm.lastDungeonID);
+            dm.UnlockDungeon((int)dm.lastDungeonID);
+            if ((int)dm.lastDungeonID == oldId)
+            {
+                break;
+            }
+        }
         dm.isDirty = true;
         saveData();
     }
@@ -204,13 +269,14 @@
     //添加锻造->道具
     public void AddForgeItem()
     {
-        // The loop runs 510005 - 510001 + 1 = 5 times, adding one material of each template id
+        int count = GetRepeatCount();
+        // The loop runs 510005 - 510001 + 1 = 5 times, adding count materials of each template id
         // from 510001 to 510005.
         for (int i = 0; i < (510005 - 510001 + 1); i++)
         {
             EquipMatItem item = new EquipMatItem();
             item.templateID = 510001 + i;
-            item.addNum(1);
+            item.addNum(count);
             BagManager.instance.getMaterialBag().addItem(item, UDStatistics.DataKey.ItemByOther);
         }
         saveData();
@@ -301,7 +367,14 @@
         if (general != null)
         {
             Debug.Log("2");
-            general.LevelUp((int)general.level + 1);
+            int count = GetRepeatCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (!RaiseOneLevel(general))
+                {
+                    break;
+                }
+            }
         }
         saveData();
     }
@@ -347,15 +420,20 @@
     //vip等级提升
     public void VipLevelUp()
     {
-        // The VIP level stops at 8. For example, level 3 becomes 4, and vipExp is set to the "exp"
-        // value of row 4 in the VIP table before addVipExp(0) runs. At 8, only the head-setting
-        // list refresh happens.
-        if ((int)UserData.instance.vipLevel < 8)
+        int count = GetRepeatCount();
+        bool raised = false;
+        // The VIP level stops at 8, whatever the count. For example, a step from level 3 gives 4,
+        // and vipExp is set to the "exp" value of row 4 in the VIP table before addVipExp(0) runs.
+        // At 8, only the head-setting list refresh happens.
+        for (int i = 0; i < count && (int)UserData.instance.vipLevel < 8; i++)
         {
             UserData.instance.vipLevel++;
             UserData.instance.vipExp = VipDataManager.staticData.getInt((int)UserData.instance.vipLevel, "exp");
             UserData.instance.addVipExp(0);
-
+            raised = true;
+        }
+        if (raised)
+        {
             saveData();
         }
         HeadSetting.instance.UpdateGotListOld();
@@ -447,7 +525,11 @@
         EquipmentItem item = HeroManager.instance.getMainHero().equipmentList.GetItemByType(tp);
         if (item != null)
         {
-            item.TestAddLevel();
+            int count = GetRepeatCount();
+            for (int i = 0; i < count; i++)
+            {
+                item.TestAddLevel();
+            }
         }
     }
 
@@ -460,7 +542,11 @@
         EquipmentItem item = HeroManager.instance.getMainHero().equipmentList.GetItemByType(tp);
         if (item != null)
         {
-            item.TestAddStepLevel(); 
+            int count = GetRepeatCount();
+            for (int i = 0; i < count; i++)
+            {
+                item.TestAddStepLevel();
+            }
         }   
         
     }
@@ -526,32 +612,34 @@
         AddStepLevel(GlobalDef.EquipmentTpye.E_JEWELRY);
     }
 
-    //各增加1个 药剂
+    //按重复次数增加 药剂
     public void addHaveMedicineNum()
     {
-        // The three counters at indices 0 to 2 are incremented directly. The UI is refreshed and
-        // base data saved, then one experience medicine with id 550010 is added and saved through
-        // its own save call.
-        UserData.instance.haveMedicineNum[0] += 1;
-        UserData.instance.haveMedicineNum[1] += 1;
-        UserData.instance.haveMedicineNum[2] += 1;
+        int count = GetRepeatCount();
+        // The three counters at indices 0 to 2 are raised directly by count. The UI is refreshed
+        // and base data saved, then count experience medicines with id 550010 are added and saved
+        // through their own save call.
+        UserData.instance.haveMedicineNum[0] += count;
+        UserData.instance.haveMedicineNum[1] += count;
+        UserData.instance.haveMedicineNum[2] += count;
         HeroSysUIManager.instance.refreshProperty();
         HeroSysUIManager.instance.refreshMedicineNum();
         LocalData.instance().SaveBaseData();
 
         //add Exp med
-        UserData.instance.AddExpMedicine(550010, 1);
+        UserData.instance.AddExpMedicine(550010, count);
         UserData.instance.SaveExpMedicineData();
     }
 
-    //各增加1个 药剂
+    //按重复次数增加 已使用药剂
     public void addUsedMedicineNum()
     {
+        int count = GetRepeatCount();
         // Unlike addHaveMedicineNum, usage goes through AddUsedMedicineByIdx rather than touching
         // an array directly.
-        UserData.instance.AddUsedMedicineByIdx(0, 1);
-        UserData.instance.AddUsedMedicineByIdx(1, 1);
-        UserData.instance.AddUsedMedicineByIdx(2, 1);
+        UserData.instance.AddUsedMedicineByIdx(0, count);
+        UserData.instance.AddUsedMedicineByIdx(1, count);
+        UserData.instance.AddUsedMedicineByIdx(2, count);
         HeroSysUIManager.instance.refreshProperty();
         HeroSysUIManager.instance.refreshMedicineNum();
         LocalData.instance().SaveBaseData();
@@ -600,8 +688,9 @@
     /// </summary>
     public void AddStamina()
     {
-        // Five stamina is added through addMoney, recorded under the GoldByMail key.
-        UserData.instance.addMoney(GlobalDef.MoneyType.STAMINA, 5, UDStatistics.DataKey.GoldByMail);
+        // Five stamina per step is added through addMoney, recorded under the GoldByMail key.
+        int new_stamina = 5 * GetRepeatCount();
+        UserData.instance.addMoney(GlobalDef.MoneyType.STAMINA, new_stamina, UDStatistics.DataKey.GoldByMail);
     }
 
     /// <summary>
@@ -619,8 +708,8 @@
     /// </summary>
     public void BtnAddClearLevelCount()
     {
-        // Adds five free clears and saves them with SaveClearLevel instead of saveData.
-        UserData.instance.AddClearLevel(5);
+        // Adds five free clears per step and saves them with SaveClearLevel instead of saveData.
+        UserData.instance.AddClearLevel(5 * GetRepeatCount());
         UserData.instance.SaveClearLevel();
     }
 
